Each of the twelve string properties on the header wrapper spells out its field name by hand twice, once for reading and once for writing, on top of its own declaration. Nothing ties the three together: a slip in one of them, most likely among Info1 to Info5, would compile and quietly read or overwrite another field. Rework these properties so that the field name follows from the property itself and cannot disagree between reading and writing. Callers must notice nothing: same properties, same field names, same values passed through.

The header wrapper has twelve string properties: CompanyId, Name, Creator, Created, Modifier, Modified, Info1 to Info5 and Type. All of them have the same shape. The getter returns X.Get with a string literal, and the setter calls X.Set with the same literal and the assigned value. The rule behind it is stated in the comment above CompanyId: the key string always equals the property name. Today that rule is only a promise, kept by whoever typed the literals.

So every property writes its name three times, in the declaration, in the getter and in the setter, and that makes twenty-four literals in all. They are correct as they stand, so I am not chasing a wrong result. What bothers me is that the compiler has no opinion on any of them. If the setter of Info3 said "Info2", the class would still build, the getter would still look right, and an assignment to Info3 would land in Info2.

That kind of slip is easy to make here. The five Info properties differ by a single digit, and Creator and Created, or Modifier and Modified, differ only in their last letters. Blocks like these get copied and adjusted, and the person reviewing them has to compare near-identical words across several lines. The class has one real rule for its string fields, and I want that rule written down once, in code.

My choice is two small private helpers, ReadField and WriteField, which take the field name through a CallerMemberName parameter. A getter then says return ReadField() and a setter says WriteField(value), with no name in either. The compiler fills the name in at each call site from the member that contains the call. The declaration becomes the only place where the name is written, so getter and setter cannot drift apart.

The detail I have to be sure of is what the compiler supplies inside an accessor. For a call made within a property's get or set it passes the plain property name, not the name of the underlying accessor method with its get or set prefix. That is the string the present literals contain, so the keys handed to X.Get and X.Set come out identical for all twelve properties. I put that fact in the parameter comment, since a reader may well wonder about it.

Reading Info3 shows this. Under the present lines the getter evaluates X.Get("Info3"). Under the new ones it calls ReadField(), the compiler passes "Info3" as the field argument, and the helper returns X.Get("Info3"). Assigning "Line 1" to Name runs X.Set("Name", "Line 1") today. Afterwards it runs WriteField("Line 1") with "Name" supplied as the second argument, and that again ends in X.Set("Name", "Line 1").

I considered nameof, which would turn the literals into checked identifiers. It catches a misspelt word, but it does not catch the mistake I care about most: nameof(Info2) inside Info3 is perfectly valid. It also keeps two mentions per property. A set of named constants has the same hole and adds twelve more declarations. Only taking the name from the enclosing member removes the chance of pairing a property with the wrong field.

Looking the name up at run time through a stack trace or reflection would be the wrong tool. It is slow, and inlining can upset it. The caller attribute is resolved entirely at compile time, so each call site ends up passing an ordinary constant string, just as now. The only extra work is one short private method call per access, which does not matter next to resolving the pointer.

That resolution stays as it is. X still turns _headerRef into a CfgHeader through Native.Target each time it is asked, and each helper asks X exactly once, as each accessor does now. I do not want to slip any caching in with this. Whatever X.Get, X.Set or Native.Target throws for a bad pointer still reaches the caller, because the helpers catch nothing and check nothing. A null value is likewise handed on to X.Set untouched.

The parameter order in WriteField needs some care. An optional parameter has to come last, so the value goes first and the field name second, the reverse of X.Set, which takes the key first. Both are strings, so the compiler would not object if I swapped them in the helper body. There is now one line where that can go wrong instead of twelve, and a single write and read back of any property would expose it. The default of null is never used by a normal call, since the compiler always replaces it.

There is a trade-off I want to state openly. With literals, renaming a property leaves its stored key alone; once the name is derived, a rename changes the key as well. These names probably reach saved documents, so a careless rename could orphan existing data. The properties implement an interface, which already makes a casual rename unlikely. Still, I replace the comment above CompanyId with one that says the property name is itself the field name and that renaming a property moves it to a different field.

A few things around the properties have to follow. The attribute lives in System.Runtime.CompilerServices, so that namespace joins the using lines. The comment at the top of the file says each string property uses its own name as the key; that stays true, but it should now say where the name comes from and which members do the work. ModelVersion and Version are read-only and come back through Wrap.Version, so no hand-typed key is involved and I leave them alone. Caller information needs C# 5 and a framework that ships the attribute; the project probably meets that, but its target settings are worth a glance.

For callers nothing moves. The helpers are private, the property names and types are unchanged, and every property stays both readable and writable. The document manager creates one of these wrappers from the native header pointer each time its Header is read, and the constructor it uses is not affected. Code that sets a header name and later reads it back therefore goes through the same keys as before.

A test should pin the keys as well as the round trip. Assigning a different value to each of the twelve properties and then reading all of them back shows that no two share a field. That alone would still pass if every key were changed consistently, so the test should also compare against the underlying CfgHeader, asking it for "Info3", "Created" and the rest by literal name. Those literals belong in the test, because there they guard the stored names against a later rename.

@@ -1,11 +1,13 @@
 /*
  * Exposes a native header through the IHeader interface, keeping only the pointer it was built
  * with. Every property resolves that pointer to a CfgHeader through X on each access. Each string
- * property reads and writes one named field with Get and Set, using its own name as the key.
+ * property reads and writes one named field with Get and Set, using its own name as the key. That
+ * name is supplied by the compiler through ReadField and WriteField and is never typed by hand.
  * ModelVersion and Version are read-only and come back wrapped by Wrap.Version.
  */
 using System;
 using MiveTra.RenneTo.Config.Library;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace MiveTra.RenneTo.Config.DotNetWrapper
@@ -41,79 +43,108 @@
         }
 
         /// <summary>
-        /// The key string always equals the property name, so reading CompanyId calls
-        /// X.Get("CompanyId") and assigning it calls X.Set("CompanyId", value).
+        /// Reads the field that has the same name as the calling property, so the getter of
+        /// CompanyId ends up in X.Get("CompanyId").
+        /// </summary>
+        /// <param name="field">
+        /// Left out by the properties. Inside an accessor the compiler supplies the plain
+        /// property name, without a get or set prefix.
+        /// </param>
+        private string ReadField([CallerMemberName] string field = null)
+        {
+            return X.Get(field);
+        }
+
+        /// <summary>
+        /// Writes the field that has the same name as the calling property, so the setter of
+        /// CompanyId ends up in X.Set("CompanyId", value).
+        /// </summary>
+        /// <param name="value">
+        /// Passed on unchanged. It comes before the field name, unlike in X.Set, because an
+        /// optional parameter has to be last.
+        /// </param>
+        /// <param name="field">
+        /// Left out by the properties, as in ReadField.
+        /// </param>
+        private void WriteField(string value, [CallerMemberName] string field = null)
+        {
+            X.Set(field, value);
+        }
+
+        /// <summary>
+        /// Here and in every string property below, the property name is itself the field name.
+        /// Renaming such a property would therefore move it to a different field.
         /// </summary>
         public string CompanyId
         {
-            get { return X.Get("CompanyId"); }
-            set { X.Set("CompanyId", value); }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         public string Name
         {
-            get { return X.Get("Name"); }
-            set { X.Set("Name", value); }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         public string Creator
         {
-            get { return X.Get("Creator"); }
-            set { X.Set("Creator", value); }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         public string Created
         {
-            get { return X.Get("Created"); }
-            set { X.Set("Created", value); }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         public string Modifier
         {
-            get { return X.Get("Modifier"); }
-            set { X.Set("Modifier", value); }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         public string Modified
         {
-            get { return X.Get("Modified"); }
-            set { X.Set("Modified", value); }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         public string Info1
         {
-            get { return X.Get("Info1"); }
-            set { X.Set("Info1", value); }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         public string Info2
         {
-            get { return X.Get("Info2"); }
-            set { X.Set("Info2", value); }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         public string Info3
         {
-            get { return X.Get("Info3"); }
-            set { X.Set("Info3", value); }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         public string Info4
         {
-            get { return X.Get("Info4"); }
-            set { X.Set("Info4", value); }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         public string Info5
         {
-            get { return X.Get("Info5"); }
-            set { X.Set("Info5", value); }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         public string Type
         {
-            get { return X.Get("Type"); }
-            set { X.Set("Type", value); }
+            get { return ReadField(); }
+            set { WriteField(value); }
         }
 
         /// <summary>
